An element can be marked with a command, a command context, a primary UI value and a localization value, but only changes to the command and the localization value are announced. Code that reacts to a command being set may read the context or primary UI value too early, get an empty string, and never learn that the real value arrived later. Please have changes to the command context and the primary UI value announced as well, with the changed element as sender, in the same way as the other two. Existing notifications, defaults and accessors must keep working as they do today.

The class marks elements through four attached string properties, and the comment at the top says how they differ. Command and Loc register change callbacks that raise static events with the changed element as sender, while CommandContext and PrimaryUI only store their values and raise nothing. The registrations agree with that: CommandContextProperty and PrimaryUIProperty are both built with a PropertyMetadata that holds string.Empty and no callback. A listener can therefore discover a command when it is set, but a context or a primary UI value has to be pulled.

Pulling would be fine if all the values of an element were in place when the command is announced, but nothing guarantees that. Attached properties are set one at a time, and markup attributes are generally applied in the order they are written. If the command comes first, its event fires while the context still holds its default. A handler that calls GetCommandContext on the sender at that moment gets an empty string, which looks exactly like an element that has no context at all.

Take an element on which SetCommand is called with "ShowHelp" and then SetCommandContext with "ControlHelp". Under the present lines, CommandPropertySet is raised after the first call, and a handler asking for the context reads "". The second call stores "ControlHelp" and tells nobody, so the handler keeps the empty context unless it happens to ask again. Under the new lines the first step is the same, but the second call also raises CommandContextPropertySet with that element as sender, and GetCommandContext then returns "ControlHelp".

The same sequence with SetPrimaryUI and a value of "true" behaves alike: silence today, and one PrimaryUIPropertySet event afterwards. I want to treat both properties, because PrimaryUI is described as stored like CommandContext and has the identical gap. Covering only the context would leave one of the four markers as the odd one out, for no reason that the code gives.

The simplest shape is the one the class already uses: one static EventHandler per property, raised from a callback given to the property metadata. I name the events CommandContextPropertySet and PrimaryUIPropertySet to match CommandPropertySet and LocalizationPropertySet. They pass EventArgs.Empty, as CommandPropertySet is documented to do, so a handler reads the new value through the matching getter on the sender. WPF has stored the new value by the time it runs the change callback, so that read is current.

I consider raising CommandPropertySet again when the context changes, and reject it. It would need no new event, but existing listeners probably treat each raise as a command being set, and might then attach their handling twice. A single new event for every property has a different drawback: the sender alone would not say which value moved, so it would need its own argument type. Separate events leave current subscribers untouched and let a new one choose what it cares about.

Asking markup authors to write the context before the command is no real answer either. It puts a hidden ordering rule on every element, and it fails for values that change later, for example through a style or from code. An event covers all of these, since WPF runs the callback on a change of the effective value, however that change comes about.

That rule also settles the edge cases. Setting "Banners" twice in a row raises the context event once, because the second call changes nothing. Setting an empty string on an element that never had a context raises nothing, as that equals the default. Clearing a context that was set does raise the event, and the getter then returns the empty default, so a handler should be ready to read an empty value and treat it as the marker being removed.

Compatibility looks safe. The property names, the string type, the owner type and the string.Empty default in both registrations stay as they are, and the setters and getters keep their signatures. With no subscriber, each callback checks its event for null and does nothing more. What is new for callers is the two public events. Like the existing static events, they hold on to their handlers until these are removed, so a short-lived subscriber has to unsubscribe; I say so in the comments on the new events.

Several comments become false or incomplete and have to move with the code. The file header says that CommandContext and PrimaryUI raise nothing, and the summaries above the two properties say that there is no callback. I rewrite those. I also extend the summary on CommandPropertySet, since that is where somebody writing a handler would look: it should say that the other two values may not be there yet, and which events report them. Whether existing listeners should subscribe to the new events still has to be checked separately.

A test should create a plain DependencyObject, subscribe to both new events, and set a context and a primary UI value. It should pin down that each event fires once with that object as sender, and that the getter already returns the new value inside the handler. It should also repeat an equal value and expect no further event, then clear the value and expect one more with an empty string. Finally, it should set the command before the context and assert that CommandPropertySet is still raised only once. The test must remove its handlers afterwards, because the events are static and would otherwise carry over into other tests.

@@ -1,9 +1,10 @@
 /*
  * Declares WPF attached string properties that mark elements with a command, a command context, a
- * primary UI value and a localization value. Each defaults to an empty string. Command and Loc
- * register change callbacks that raise static events, with the changed element as sender, so
- * listeners can find marked elements as their values are set. CommandContext and PrimaryUI only
- * store their values and raise nothing.
+ * primary UI value and a localization value. Each defaults to an empty string. Every property
+ * registers a change callback that raises its own static event, with the changed element as
+ * sender, so listeners can find marked elements as their values are set. The properties of one
+ * element are set one at a time, so an event for one of them does not mean that the others
+ * already hold their final values.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
     /// <summary>
     /// The event carries only EventArgs.Empty, so a handler must call GetCommand on the sender to
     /// read the new name; handlers stay referenced by this static event until removed.
+    /// The command context and the primary UI value of the sender may not be set yet when this is
+    /// raised. A handler that depends on them should also listen to CommandContextPropertySet and
+    /// PrimaryUIPropertySet.
     /// </summary>
     public static event EventHandler CommandPropertySet;
     public static void SetCommand(DependencyObject element, string commandName) 
@@ -51,10 +55,18 @@
     }
 
     /// <summary>
-    /// There is no change callback, so setting a context is never reported; readers must pull it
-    /// with GetCommandContext.
+    /// The context is stored as a string, and a change raises CommandContextPropertySet. Setting
+    /// the same context twice in a row raises it once.
     /// </summary>
-    public static readonly DependencyProperty CommandContextProperty = DependencyProperty.RegisterAttached("CommandContext", typeof(string), typeof(APMgr), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty CommandContextProperty = DependencyProperty.RegisterAttached("CommandContext", typeof(string), typeof(APMgr), new PropertyMetadata(string.Empty, new PropertyChangedCallback(CommandContextPropertyChangedCallback)));
+    /// <summary>
+    /// Raised after the context of an element changes, which can be later than CommandPropertySet
+    /// for the same element. Clearing a context raises it too, and GetCommandContext then returns
+    /// the empty default.
+    /// The event carries only EventArgs.Empty, so a handler must call GetCommandContext on the
+    /// sender; handlers stay referenced by this static event until removed.
+    /// </summary>
+    public static event EventHandler CommandContextPropertySet;
     public static void SetCommandContext(DependencyObject element, string commandContext)
     {
         element.SetValue(CommandContextProperty, commandContext);
@@ -63,11 +75,25 @@
     {
         return (string)element.GetValue(CommandContextProperty);
     }
+    /// <summary>
+    /// The new context is already stored when this runs, so handlers read the current value.
+    /// </summary>
+    private static void CommandContextPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (CommandContextPropertySet != null)
+            CommandContextPropertySet(sender, EventArgs.Empty);
+    }
 
     /// <summary>
-    /// PrimaryUI is stored like CommandContext, with no callback.
+    /// PrimaryUI is stored like CommandContext, and a change raises PrimaryUIPropertySet.
     /// </summary>
-    public static readonly DependencyProperty PrimaryUIProperty = DependencyProperty.RegisterAttached("PrimaryUI", typeof(string), typeof(APMgr), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty PrimaryUIProperty = DependencyProperty.RegisterAttached("PrimaryUI", typeof(string), typeof(APMgr), new PropertyMetadata(string.Empty, new PropertyChangedCallback(PrimaryUIPropertyChangedCallback)));
+    /// <summary>
+    /// Raised after the primary UI value of an element changes, including when it is cleared.
+    /// The event carries only EventArgs.Empty, so a handler must call GetPrimaryUI on the sender;
+    /// handlers stay referenced by this static event until removed.
+    /// </summary>
+    public static event EventHandler PrimaryUIPropertySet;
     public static void SetPrimaryUI(DependencyObject element, string primaryUI)
     {
         element.SetValue(PrimaryUIProperty, primaryUI);
@@ -75,6 +101,14 @@
     public static string GetPrimaryUI(DependencyObject element)
     {
         return (string)element.GetValue(PrimaryUIProperty);
+    }
+    /// <summary>
+    /// This follows the CommandContext callback, so the new value is already stored here as well.
+    /// </summary>
+    private static void PrimaryUIPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (PrimaryUIPropertySet != null)
+            PrimaryUIPropertySet(sender, EventArgs.Empty);
     }
 
     public static event EventHandler LocalizationPropertySet;
